The backtest and parameter optimization descriptors state hard caps in their description text: 30 trades, 120 equity points, 80 evaluated combinations. Their result schemas, however, declare only bare arrays and integers, so anyone relying on the schema cannot tell how large a result may be. The schemas should declare those same caps for the capped fields, with the description wording and all field names and types unchanged.

Both descriptors make a promise in prose that their schema does not carry. The backtest description says the detail covers only the latest 30 trades and 120 equity points, yet trades and equityCurve are declared as plain arrays. The optimizer description says at most 80 combinations are evaluated and topN goes no higher than 80, yet testedCount, returnedCount and items have no bound. Anything that reads the schema to size a response or check a result has to parse a Chinese sentence to learn the limits.

JSON Schema already has words for this: maxItems on arrays and maximum on integers. I add them only to fields the prose really caps. gridCombinationCount stays unbounded, because a grid may exceed the budget and that is exactly what evaluationTruncated reports. I also leave evaluationLimit and resultLimit alone: they report limits rather than counts, and the description does not spell out what values they take. Summary is an object computed from the full run, so no bound belongs there, and detailProjection must remain free to state complete counts.

Typing the numbers a second time inside the schema strings would let the prose and the schema drift apart. Instead I keep each cap in a private constant beside its descriptor and use it in both strings. One constant serves the evaluation budget and the topN ceiling, since the description ties them together by saying every evaluated result can be read. The constants are compile-time values, so the order of static initializers does not matter. For the schemas I prefer concatenation to interpolation, because interpolation would mean doubling every JSON brace; the descriptions contain no braces and interpolate cleanly to the same text as today.

Take a backtest result holding 31 trades. Under the present schema it conforms, although it contradicts the description; under the new one, maxItems 30 marks it as wrong, while 30 trades and 120 equity points still conform. For the optimizer, a grid of 200 combinations with testedCount 80 and 80 items conforms before and after, whereas testedCount 81 conforms only today. Smaller or empty results are unaffected, since I set no lower bounds and make nothing required.

The visible difference for callers is a longer schema string in these two descriptors. The capability classes take the descriptors by property, so they compile as before. They probably enforce the caps with their own numbers, and it still has to be checked that those agree with 30, 120 and 80, and that whatever consumes the schema accepts the extra keywords. A test should parse both schemas as JSON, assert the bounds on the five capped fields, assert that gridCombinationCount has no maximum, and compare both descriptions with their current wording.

@@ -33,10 +33,16 @@
         "{\"type\":\"object\",\"properties\":{\"hypotheses\":{\"type\":\"array\"},\"candidateStrategies\":{\"type\":\"array\"}}}",
         false);
 
+    /// <summary>Most recent trades a backtest result projects.</summary>
+    private const int BacktestTradeLimit = 30;
+
+    /// <summary>Most recent equity points a backtest result projects.</summary>
+    private const int BacktestEquityPointLimit = 120;
+
     /// <summary>
-    /// The result schema pairs a summary with detailProjection, trades and equityCurve. Per the
-    /// description, trades and equity points are only the latest 30 and 120, while summary reflects
-    /// the full run.
+    /// The result schema pairs a summary with detailProjection, trades and equityCurve. Trades and
+    /// equity points are only the latest 30 and 120, which the description states and the schema
+    /// declares as maxItems, while summary reflects the full run.
     /// </summary>
     public static CapabilityDescriptor Backtest { get; } = new(
         "strategy_backtest",
@@ -44,18 +50,27 @@
         "strategy",
         CapabilityRisk.ReadOnly,
         false,
-        "对一个明确合约执行基于历史 K 线的轻量策略回测，支持 ma_cross、breakout、rsi_reversion 等原型；支持 StartDate/EndDate 指定样本窗口（为空时取最近 N 根），研究回放建议用上一交易日截止；summary 使用完整计算结果，明细仅投影最近 30 笔交易和最近 120 个权益点，并通过 detailProjection 声明完整计数。结果是历史样本模拟，不代表未来表现，不执行真实或纸面交易。",
+        $"对一个明确合约执行基于历史 K 线的轻量策略回测，支持 ma_cross、breakout、rsi_reversion 等原型；支持 StartDate/EndDate 指定样本窗口（为空时取最近 N 根），研究回放建议用上一交易日截止；summary 使用完整计算结果，明细仅投影最近 {BacktestTradeLimit} 笔交易和最近 {BacktestEquityPointLimit} 个权益点，并通过 detailProjection 声明完整计数。结果是历史样本模拟，不代表未来表现，不执行真实或纸面交易。",
         [
             "回测螺纹主力 MA5/MA20 金叉策略",
             "回测 PVC 主力 120 根日线突破策略"
         ],
-        "{\"type\":\"object\",\"properties\":{\"summary\":{\"type\":\"object\"},\"detailProjection\":{\"type\":\"object\"},\"trades\":{\"type\":\"array\"},\"equityCurve\":{\"type\":\"array\"}}}",
+        "{\"type\":\"object\",\"properties\":{\"summary\":{\"type\":\"object\"},\"detailProjection\":{\"type\":\"object\"},"
+            + "\"trades\":{\"type\":\"array\",\"maxItems\":" + BacktestTradeLimit + "},"
+            + "\"equityCurve\":{\"type\":\"array\",\"maxItems\":" + BacktestEquityPointLimit + "}}}",
         true);
+
+    /// <summary>
+    /// Combinations evaluated per optimization call at most; also the largest topN, so that every
+    /// evaluated result can be returned.
+    /// </summary>
+    private const int OptimizationEvaluationLimit = 80;
 
     /// <summary>
     /// The schema carries separate evaluation and result truncation flags plus their counts and
     /// limits. A caller can therefore tell when a grid exceeded the stated budget of 80 evaluated
-    /// combinations.
+    /// combinations. The budget bounds testedCount, returnedCount and items, but not
+    /// gridCombinationCount, which counts the whole requested grid.
     /// </summary>
     public static CapabilityDescriptor OptimizeParameters { get; } = new(
         "strategy_optimize_parameters",
@@ -63,12 +78,17 @@
         "strategy",
         CapabilityRisk.ReadOnly,
         false,
-        "对一个明确合约的策略参数网格做历史样本优化，返回收益、回撤、胜率和交易次数排序；单次最多评估 80 组，topN 最大 80，可读取全部已评估结果。网格超过预算时回包会声明 evaluationTruncated，并要求收窄 parameterGrid；不保证全局最优且必须提示过拟合风险。",
+        $"对一个明确合约的策略参数网格做历史样本优化，返回收益、回撤、胜率和交易次数排序；单次最多评估 {OptimizationEvaluationLimit} 组，topN 最大 {OptimizationEvaluationLimit}，可读取全部已评估结果。网格超过预算时回包会声明 evaluationTruncated，并要求收窄 parameterGrid；不保证全局最优且必须提示过拟合风险。",
         [
             "优化螺纹主力 MA 交叉参数",
             "比较 PVC 主力不同突破窗口"
         ],
-        "{\"type\":\"object\",\"properties\":{\"gridCombinationCount\":{\"type\":\"integer\"},\"testedCount\":{\"type\":\"integer\"},\"evaluationLimit\":{\"type\":\"integer\"},\"evaluationTruncated\":{\"type\":\"boolean\"},\"returnedCount\":{\"type\":\"integer\"},\"resultLimit\":{\"type\":\"integer\"},\"resultTruncated\":{\"type\":\"boolean\"},\"continuation\":{\"type\":\"array\"},\"items\":{\"type\":\"array\"},\"best\":{\"type\":\"object\"}}}",
+        "{\"type\":\"object\",\"properties\":{\"gridCombinationCount\":{\"type\":\"integer\"},"
+            + "\"testedCount\":{\"type\":\"integer\",\"maximum\":" + OptimizationEvaluationLimit + "},"
+            + "\"evaluationLimit\":{\"type\":\"integer\"},\"evaluationTruncated\":{\"type\":\"boolean\"},"
+            + "\"returnedCount\":{\"type\":\"integer\",\"maximum\":" + OptimizationEvaluationLimit + "},"
+            + "\"resultLimit\":{\"type\":\"integer\"},\"resultTruncated\":{\"type\":\"boolean\"},\"continuation\":{\"type\":\"array\"},"
+            + "\"items\":{\"type\":\"array\",\"maxItems\":" + OptimizationEvaluationLimit + "},\"best\":{\"type\":\"object\"}}}",
         true);
 
     /// <summary>
